A scenario's stages are meant to stay ordered by Num, but the whole list is re-sorted with an unstable sort every time a stage is added. When two stages share a Num, their relative order is not guaranteed, so the same scenario data can produce different stage lists. As a result, the target lookups can return a different stage or stage number for the same percentage. Stages should stay ordered by Num, and stages with equal Num should keep the order in which they were added. That makes stage selection and numbering deterministic.

Today AddStage appends the new stage to _stages and then calls StageSort. StageSort runs List.Sort with an anonymous delegate that compares Num. The existing comment already says List.Sort is not stable, so stages with equal Num may change places. Every later lookup walks _stages in list order. GetStageByTarget returns the first stage whose Targets exceeds the converted value. GetStageNumByTarget returns that stage's 1-based position. Both answers therefore depend on the order of tied stages, and that order is not defined.

A small case shows the effect. Add stage A with Num 1 and Targets 0.5, then stage B with Num 1 and Targets 0.8. If the list ends up as A, B, a call with 30 converts to 0.7. A's 0.5 is not greater than 0.7, B's 0.8 is, so the result is B with number 2. If the unstable sort leaves B, A instead, the same call returns B with number 1. A call with 60 converts to 0.4. Under A, B it returns A with number 1. Under B, A it returns B with number 1. The stage and the number change even though the data and the order of the AddStage calls are the same.

The storage class builds each scenario by calling AddStage once per entry, in the order the entries appear. That arrival order is the only tie-breaker the data gives. Keeping it is the natural rule. ScenarioWrapper also indexes Stages directly and compares neighbouring Targets. A stable order there means its view of stage i matches what GetStageNumByTarget reports as i + 1.

One fix the code suggests is to keep StageSort and make its delegate stable by adding a secondary key. LevelStage carries no insertion counter, and I do not want to add a field to a type that is defined elsewhere. Another option is to switch to a stable LINQ OrderBy after each add. That still re-sorts the whole list on every insertion and rebuilds the list object. Callers may hold a reference to the list through Stages, so rebuilding it is unwelcome. The list is already sorted before each add, so the simplest correct approach is to find where the new stage belongs and insert it there.

The position I want is the upper bound of the new stage's Num. That is the first index whose stage has a strictly larger Num, or _stages.Count when there is none. Inserting there keeps the list sorted by Num and places the newcomer after every existing stage with the same Num. A binary search finds this index with low starting at 0 and high at _stages.Count. While low is less than high, look at mid. If the stage at mid compares greater than the new one, move high to mid. Otherwise move low past mid. Using "greater than" and not "greater or equal" is what pushes ties to the right, and so keeps arrival order. Getting that one comparison wrong would silently reverse ties, so it is the detail I check most carefully.

I keep the comparison logic exactly as it is now. A stage is greater when its Num is greater, less when it is smaller, and zero otherwise. The only difference is that it lives in a named static method rather than an inline delegate. The binary search uses it, and Num is compared with the same operators as before, so whatever numeric type Num has keeps working. StageSort goes away because nothing else calls it; it is private.

Arrival order that is not sorted by Num is handled too. Adding Nums 3, 1, 2 inserts 3 at index 0, then 1 at index 0 because 3 is greater, then 2 at index 1. The result is 1, 2, 3, the same as the old sort produced. For an empty list the search returns 0 straight away, and the first stage is simply added. Each add now costs a logarithmic search plus one shift of the list, not a full sort. That is a small gain, but not the reason for the change.

Some behaviour must stay exactly as it is. GetStageByTarget still falls back to the last stage and still needs at least one stage. GetStageNumByTarget still returns -1 when nothing matches. ConvertCurTarget is untouched. The Stages property keeps its List<LevelStage> type and returns the same list instance. Indexing and Count keep working for ScenarioWrapper, and the storage class's AddStage calls compile unchanged.

The comments need to match the new behaviour. The file header says the list is kept sorted by Num. It should now also say that stages sharing a Num keep their insertion order. The comment in AddStage about re-sorting and instability becomes false, so it should describe the ordered insertion instead. The GetStageByTarget summary should note that tied stages are checked in the order they were added. GetStageNumByTarget deserves a short note that the returned number is the position in that same order, so it lines up with Stages. Stages itself should warn that adding to the list directly bypasses the ordering, because it exposes the mutable list.

A test should cover the tie case above. Add A then B with equal Num and Targets 0.5 and 0.8. A call with 30 should return B with number 2, and a call with 60 should return A with number 1. The test should also check that Stages lists A before B. A second test should add stages out of Num order, for example 3, 1, 2, and check that Stages comes out as 1, 2, 3. It should also add a second stage with Num 2 and check that it lands directly after the first one with Num 2, not before it.

Finally, a scenario with several ties spread across different Num values should keep each group in arrival order. Repeating the same sequence of AddStage calls should always yield the same Stages list. That repeatability is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Holds a named scenario as a list of stages kept sorted by Num. Callers pass a percentage on a
- * 0–100 scale, which is turned into 1 - p/100 and compared with each stage's Targets. The result
- * picks either the current stage or its 1-based number.
+ * Holds a named scenario as a list of stages kept sorted by Num; stages sharing a Num keep the
+ * order in which they were added. Callers pass a percentage on a 0–100 scale, which is turned
+ * into 1 - p/100 and compared with each stage's Targets. The result picks either the current
+ * stage or its 1-based number.
  */
 using com.nova.core.debug;
 using com.nova.core.dataContract.gameEngine.level;
@@ -24,33 +25,48 @@
 
         public void AddStage(LevelStage lStage)
         {
-            _stages.Add(lStage);
-            // Re-sorting after every add keeps the order right whatever order stages arrive in.
-            // List.Sort is not stable, so stages with equal Num may change places.
-            StageSort();
+            // Inserting at the upper bound of lStage.Num keeps the list sorted by Num whatever
+            // order stages arrive in, and puts the new stage after any stage already holding the
+            // same Num, so stages with equal Num keep the order in which they were added.
+            _stages.Insert(FindInsertIndex(lStage), lStage);
         }
 
-        private void StageSort()
+        /// <summary>
+        /// Binary search for the first position whose stage has a larger Num than lStage.
+        /// Returns _stages.Count when no such stage exists.
+        /// </summary>
+        private int FindInsertIndex(LevelStage lStage)
         {
-            _stages.Sort
-                (
-                    delegate(LevelStage ls1, LevelStage ls2) 
-                    {
-                        if (ls1.Num > ls2.Num)
-                            return 1;
-                        if (ls1.Num < ls2.Num)
-                            return -1;
-                        
-                        return 0;
-                    }
-                );
+            int low = 0;
+            int high = _stages.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                // Strictly greater only: equal Num moves right, so ties land after existing ones.
+                if (CompareByNum(_stages[mid], lStage) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        private static int CompareByNum(LevelStage ls1, LevelStage ls2)
+        {
+            if (ls1.Num > ls2.Num)
+                return 1;
+            if (ls1.Num < ls2.Num)
+                return -1;
+
+            return 0;
         }
 
 
         /// <summary>
         /// Example: with stage Targets 0.5 and 0.8, curTargets 30 becomes 0.7, so the second stage
         /// is chosen; 60 becomes 0.4, which picks the first. With no larger Targets, the last stage
-        /// is returned, so at least one stage must exist.
+        /// is returned, so at least one stage must exist. Stages sharing a Num are checked in the
+        /// order they were added.
         /// </summary>
         public LevelStage GetStageByTarget(double curTargets)
         {
@@ -72,6 +88,7 @@
             {
                 if (_stages[i].Targets > curTargets)
                 {
+                    // Position in Num order (ties in arrival order), so it matches Stages[i].
                     return i + 1;
                 }
             }
@@ -97,6 +114,10 @@
         {
             get { return _name; }
         }
+        /// <summary>
+        /// Stages in Num order, ties in arrival order. Add stages through AddStage; adding to this
+        /// list directly bypasses the ordering.
+        /// </summary>
         public List<LevelStage> Stages
         {
             get { return _stages; }
